When the orthogonal planarizer orders the edges around a node, each edge has to be taken in the direction that leaves that node. In `assignUpward` the choice between an edge and its reverse is spelled out in full four times: for the predecessor edge, the left edges, the successor edge and the right edges. The copies bury the order in which edges are collected, and a later correction could easily miss one of them. State this rule in one place and make the method easier to read. The resulting edge order, the recorded first edge and everything callers see must stay exactly the same.

`assignUpward` builds a list called `actEdges` for a node, and the order of that list is what matters. It takes the edge from `nodesReversed`, then the entries of `leftEs`, then the edge from `nodesOriginal`, then the remaining side edges. That is a simple sequence of four steps, but the present code makes it hard to see, because each step carries its own eight-line branch.

The branch is the same every time. If `recentEdge.Source == node`, the edge already leaves the node and is added as it stands; otherwise `context.GetReverseEdge(recentEdge)` is added instead. The only differences between the four places are indentation and where `recentEdge` comes from. So one rule, that the list only holds edges leaving the current node, exists in four copies with no name.

The two loops add a second awkwardness. Each one copies its loop variable `edge` into `recentEdge` before doing anything, apparently just so that the body can look like the other blocks. That reuses a variable declared for the predecessor edge for unrelated values, and a reader has to check whether the last value matters later. It does not: after the left loop `recentEdge` is overwritten from `nodesOriginal[node]`, and the right loop assigns it again on every pass before reading it.

I want a small private method that takes an edge and a node and returns the edge in its outgoing direction. Each of the four places then becomes a single `actEdges.Add(...)` around that call, and the loops can pass `edge` directly. The null checks on `recentEdge` stay with the caller for the predecessor and successor, since a missing neighbour edge means there is nothing to add, and that is a decision about the sequence and not about direction.

The obvious larger step would be to have the method also append to the list and record `firstEdge`. I decide against it. The successor block and the left loop follow the add with a check on `firstConnectedNode` and `firstEdge == null`, but the predecessor block has no such check. A shared method that did both would need a flag or a second variant to keep that difference, and folding it in silently could change which edge is recorded. Returning an edge and leaving the rest alone keeps the method free of side effects on this class's fields.

Two examples show that the results agree. Take node A and an edge from A to B. At present the comparison with `Source` is true and the edge itself goes into `actEdges`; with the new method the same comparison is true, the same edge is returned, and it is added. Now take an edge from C to A, still at node A. Today `Source` is C, the comparison fails, and the reverse obtained from `context` is added; afterwards the method falls through to the same `GetReverseEdge` call with the same argument, and its result is added.

A self-loop at A is the one case worth a second thought. Its source is A, so the present branch always adds the edge itself and never asks for the reverse. If such an edge turns up more than once for the node, the same instance is added each time. That may or may not be ideal for a layout, but it is current behaviour, and this work is not the place to alter it. Keeping the test on `Source`, rather than testing `Target` and inverting the logic, is what preserves it.

The order of operations also holds. The reverse edge is still looked up only when it is needed, once per added edge, and immediately before the add. Where `firstEdge` is set from `actEdges.Last`, that still runs directly after the add, so it reads the same element as before. The lookup depends on reverse edges being available from `context` by the time the loop runs; I do not move any call relative to the others, so that condition is neither stronger nor weaker than now.

The method can be private, because nothing outside this class needs it. `assignUpward` is virtual, and its signature does not change, so any override that may exist is unaffected. The new method gets a short documentation comment in the style used here, saying that an edge already leaving the node is returned unchanged, since that is the part a reader is likeliest to wonder about.

For a test, I would pin down the order of outgoing edges around a node that has a predecessor, a successor and side edges, with some of them directed towards the node and some away from it. Every collected edge should have that node as its source, and the sequence should match what the code gives today. A second check on which edge becomes `firstEdge` would guard the difference between the predecessor block and the others.

@@ -380,30 +380,14 @@
 				Edge recentEdge = nodesReversed[node];
 				if (recentEdge != null)
 				{
-					if (recentEdge.Source == node)
-					{
-						actEdges.Add(recentEdge);
-					}
-					else
-					{
-						actEdges.Add(context.GetReverseEdge(recentEdge));
-					}
+					actEdges.Add(getOutgoingEdge(recentEdge, node));
 				}
 
 				if (leftEs != null)
 				{
 					foreach (Edge edge in leftEs)
 					{
-						recentEdge = edge;
-
-						if (recentEdge.Source == node)
-						{
-							actEdges.Add(recentEdge);
-						}
-						else
-						{
-							actEdges.Add(context.GetReverseEdge(recentEdge));
-						}
+						actEdges.Add(getOutgoingEdge(edge, node));
 
 						if (node == firstConnectedNode && firstEdge == null)
 						{
@@ -417,14 +401,7 @@
 				recentEdge = nodesOriginal[node];
 				if (recentEdge != null)
 				{
-					if (recentEdge.Source == node)
-					{
-						actEdges.Add(recentEdge);
-					}
-					else
-					{
-						actEdges.Add(context.GetReverseEdge(recentEdge));
-					}
+					actEdges.Add(getOutgoingEdge(recentEdge, node));
 					if (node == firstConnectedNode && firstEdge == null)
 					{
 						firstEdge = actEdges.Last;
@@ -435,15 +412,7 @@
 				{
 					foreach (Edge edge in rightEs)
 					{
-						recentEdge = edge;
-						if (recentEdge.Source == node)
-						{
-							actEdges.Add(recentEdge);
-						}
-						else
-						{
-							actEdges.Add(context.GetReverseEdge(recentEdge));
-						}
+						actEdges.Add(getOutgoingEdge(edge, node));
 
 						if (node == firstConnectedNode && firstEdge == null)
 						{
@@ -464,6 +433,23 @@
 
 			graph.DisposeDataMap(leftEdges);
 			graph.DisposeDataMap(rightEdges);
+		}
+
+		/// <summary>
+		/// Gets the specified edge in the direction that leaves the specified node.
+		/// </summary>
+		/// <remarks>An edge that already starts at the node, including a self-loop, is returned unchanged. 
+		/// For all other edges the reverse edge of the context is returned.</remarks>
+		/// <param name="edge">An edge incident to the node.</param>
+		/// <param name="node">The node the returned edge has to leave.</param>
+		/// <returns>The edge itself or its reverse edge.</returns>
+		private Edge getOutgoingEdge(Edge edge, Node node)
+		{
+			if (edge.Source == node)
+			{
+				return edge;
+			}
+			return context.GetReverseEdge(edge);
 		}
 
 		protected void createLeftAndRightEdgesPerNode(YList<Edge> edges,
